When an alert rules sync schedule is opened for editing, its saved organization is sometimes missing from the organization dropdown. This happens when the organization is no longer returned as hosted, or when the list cannot be loaded. The form then holds an id that no option represents, so the user cannot tell what the schedule points at. The saved organization should always appear as an option, with a hint why it has no name. Organizations that share a name should also be distinguishable by their item id. All other options, their order and the saved values must stay unchanged.

The form edits two values, and the one that matters here is the organization item id. SetParametersAsync loads the organization list, reads the saved id into _organizationItemId, reads the email address and rerenders. Nothing in that sequence checks whether the saved id occurs in the list that has just been loaded. The two are assumed to match.

The assumption fails in two ways. The request succeeds but the organization is no longer in the response, or the request throws. In the second case the catch block shows a toast, and _organizations keeps its previous value, which is null on the first call. Either way _organizationItemId still holds the saved number while no item has that number as its Value. The dropdown then probably shows an empty box or its first option, depending on how the Select2 component treats an unknown value, which I still have to check.

This matters because the file's opening comment says that GetParameters turns the same two fields back into parameter objects. A user who changes only the email address can therefore save the schedule again with an organization that the form has never shown. I do not want to clear the id, because a failed request would then wipe a perfectly good setting. The right outcome is to keep the value and make it visible.

Take a saved id of 42 and a response with North as 7 and South as 9. Under the present lines the items are North with value "7" and South with value "9", and 42 matches neither. Under the new lines an item with the text "Organization 42 (not among the hosted organizations)" and the value "42" comes first, followed by North and South as before. The field is still 42, so the dropdown has a matching option.

If the first request throws for the same schedule, _organizations stays null today. With the change it holds a single item, "Organization 42 (name could not be loaded)". I use two different hints because the situations call for different reactions. A missing organization suggests choosing another one, while a failed load only suggests trying again. To tell them apart, BindDropdownsItems returns true after a successful fetch and false from the catch block, after the toast.

The simplest approach would be to put the extra item straight into _organizations, but that goes wrong on repeated calls. If SetParametersAsync runs for a schedule with id 42 and then for another schedule while the request fails, the previous array is kept, and the entry for 42 would turn up in the second form. So I keep the fetched items in _hostedOrganizations and derive _organizations from them on each call. A failed reload still falls back to the last fetched list, as it does now, but it no longer carries over anything that belongs to an earlier schedule.

The order of the steps also deserves care. I could read the saved id before the request and build everything inside BindDropdownsItems, but the existing comment explains that the list is loaded first so that it is in place when the saved id is shown. Setting the field earlier would allow a render during the await with a new id and an old list. I keep the load first, then set the fields, then build the items. There is no await between setting the fields and assigning _organizations, so no render can fall between them.

A new schedule has no organization yet. SetIntegerParameter probably returns 0 for a parameter that is absent, and I treat any id of 0 or less as no selection. In that case WithSavedOrganization returns the hosted items untouched, including null when nothing has ever been loaded. Keeping null is deliberate, because the markup may use it to tell that the list is not there yet.

The dropdown has a related weakness in the other direction. Each item's Text is only item.Name, so two organizations with the same name produce two identical options. With North as 7 and another North as 12, the present lines give "North" twice, and a user looking at the selected option cannot know which one the schedule uses. The new lines give "North (7)" and "North (12)", while a South that occurs once stays "South". Names are compared with StringComparer.OrdinalIgnoreCase, since North and north are just as easy to confuse.

I add the id only to shared names rather than to every option, because the number is noise for most users and the other texts should stay as they are. The sort remains OrderBy on Name alone. It is stable, so organizations with equal names keep the order in which the response lists them. I materialize the sorted sequence with ToArray because it is now read twice, once to group by name and once to build the items. Otherwise the sort would run again for the second pass.

Values keep their invariant formatting, and the saved id is formatted the same way before it is compared with item.Value. That keeps the comparison independent of the browser culture. The extra item sits at the top instead of being sorted in, because it has no real name to sort by and it is the option that needs attention. It stays in the list if the user picks something else, so the original choice can be restored until the parameters are set again.

A test should pin down four cases: a saved id that is present leaves the list without an extra item, an absent one adds exactly one item in first position, a failed first load with a saved id gives just that item, and a failed load without one leaves the list null. It should also call SetParametersAsync twice with different ids and a failing second request, and check that the first id's extra item is gone. For names, one shared pair that differs only in case and one unique name are enough. In every case the Value strings should be the plain item ids.

@@ -4,7 +4,9 @@
  * parameters to the base class, loads the organization list, fills both fields through the base
  * helpers and rerenders. GetParameters turns the same two fields back into parameter objects under
  * the same two keys. The organization list is fetched again on every SetParametersAsync call,
- * sorted by name.
+ * sorted by name. Organizations that share a name are shown with their item id. A saved id that
+ * the list does not contain gets an entry of its own at the top, so the dropdown always shows
+ * which organization the schedule points at.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,12 @@
 
     #endregion
 
+    // The organizations as last fetched, without an extra entry for a saved id. Null until a
+    // request has succeeded.
+    private Select2Item[] _hostedOrganizations;
+
+    // What the dropdown offers: the hosted organizations, preceded by an entry for the saved id
+    // when they do not contain it.
     private Select2Item[] _organizations;
 
     public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
@@ -59,10 +67,13 @@
         // The list is loaded before the fields are set and rendered, so it is in place when the
         // saved id is shown. A failed load is caught inside BindDropdownsItems, so the fields are
         // still set afterwards.
-        await BindDropdownsItems();
+        bool isListCurrent = await BindDropdownsItems();
 
         _organizationItemId                   = SetIntegerParameter(OrganizationItemIdParameter);
         _emailAddressToNotify                 = SetStringParameter(EmailAddressToNotifyParameter);
+
+        // Built anew on every call, so an entry for the id of an earlier schedule never remains.
+        _organizations = WithSavedOrganization(_hostedOrganizations, _organizationItemId, isListCurrent);
             
         StateHasChanged();
     }
@@ -79,7 +90,39 @@
         };
     }
 
-    private async Task BindDropdownsItems()
+    // Returns the hosted items as they are when no organization is saved or when they contain the
+    // saved one. Otherwise puts an entry for the saved id in front of them.
+    private static Select2Item[] WithSavedOrganization(Select2Item[] hostedOrganizations, int savedItemId, bool isListCurrent)
+    {
+        if (savedItemId <= 0)
+        {
+            return hostedOrganizations;
+        }
+
+        string savedValue = savedItemId.ToString(CultureInfo.InvariantCulture);
+        Select2Item[] hosted = hostedOrganizations ?? Array.Empty<Select2Item>();
+
+        if (hosted.Any(item => item.Value == savedValue))
+        {
+            return hosted;
+        }
+
+        // After a failed load nothing is known about the organization except its id.
+        string hint = isListCurrent
+            ? "not among the hosted organizations"
+            : "name could not be loaded";
+
+        var savedOrganization = new Select2Item
+        {
+            Text  = $"Organization {savedValue} ({hint})",
+            Value = savedValue
+        };
+
+        return new[] { savedOrganization }.Concat(hosted).ToArray();
+    }
+
+    // Returns true when the hosted organizations were fetched, false when the request failed.
+    private async Task<bool> BindDropdownsItems()
     {
         try
         {
@@ -87,22 +130,33 @@
             // request.
             int packageId = (await Menu.Defaults.Value).PackageId.GetValueOrDefault();
 
-            var organizations = (await AzureDashboardController.GetAllHostedOrganizations(packageId, true)).OrderBy(o => o.Name);
+            var organizations = (await AzureDashboardController.GetAllHostedOrganizations(packageId, true)).OrderBy(o => o.Name).ToArray();
+            var organizationsByName = organizations.ToLookup(o => o.Name, StringComparer.OrdinalIgnoreCase);
                 
             // Values use the invariant culture, so an item id such as 42 becomes the text 42
-            // whatever the browser culture. If the request throws, _organizations keeps its
+            // whatever the browser culture. If the request throws, _hostedOrganizations keeps its
             // previous value, which is null on the first call.
-            _organizations = organizations
-                .Select(item => new Select2Item
+            _hostedOrganizations = organizations
+                .Select(item =>
                 {
-                    Text  = item.Name,
-                    Value = item.OrgItemId.ToString(CultureInfo.InvariantCulture)
+                    string value = item.OrgItemId.ToString(CultureInfo.InvariantCulture);
+                    bool isNameShared = organizationsByName[item.Name].Count() > 1;
+
+                    return new Select2Item
+                    {
+                        Text  = isNameShared ? $"{item.Name} ({value})" : item.Name,
+                        Value = value
+                    };
                 })
                 .ToArray();
+
+            return true;
         }
         catch (Exception e)
         {
             await CH.ToastError(Js, e);
+
+            return false;
         }
     }
 }
